When a saved signal view is restored and its stored signal is already on the sheet, or cannot be created, another signal from the same group is quietly shown in its place with the saved settings applied. The calling code can neither prevent this nor find out that it happened. Let callers ask for the stored signal or nothing, in which case restoring gives null and puts no other signal on the sheet. Also let them see afterwards whether the returned view shows a stand-in. By default restoring must behave as today, and saved sheets must keep their format.

Restore first asks CreateSignal for the stored signal. If that gives a signal the sheet does not yet contain, the signal is added and the saved settings go onto its view. In every other case control passes to the else branch, which searches the application's signal groups for the one holding the stored type and takes the first other member present in the recording. Nothing between the else and that search lets a caller opt out, so the substitution is unconditional.

The result is also silent. On the fallback path the substitute's view goes through Restore(view), its label is put back to the signal's own, and the view is returned just as an exact match would be. A caller holding a non-null result has to compare signals itself to discover that it received something else. That matters because the saved settings were chosen for a different signal, and a reader of the sheet may assume the layout came back as it was saved.

Take a sheet that already shows signal A, a saved view for A, and a group where B is the first other member in the recording and is not on the sheet. Today Restore adds B, applies A's saved settings, gives B its own label and returns B's view, with no sign of the swap. With substitution disabled, the same input reaches the else branch and returns null before the search, so B is never added. With the option left alone, B still comes back, but UsedSubstitute now reads true.

I want the option on the model and not as a further argument to Restore. The public method is an override with a fixed signature, and code that restores a mixed set of saved views probably calls it through the base type. A property can be set on the signal views that need it while the restoring loop stays untouched. I name it DisableSubstitution so that false means today's behaviour. I avoid the word exact in the name, because useStrictTyping already governs how the type string is matched, and this choice only concerns the fallback to the rest of the group.

Saved data needs care, because the class is a serializable snapshot and a new public read-write property would normally turn up in XML output. Neither value describes the view; both belong to a single restore. XmlIgnore keeps the option out of XML, and NonSerialized on the two backing fields keeps them out of field-based serialization. UsedSubstitute has no setter, so XML serialization passes over it anyway. A deserialized instance starts with both fields false, which is the right default in each case, and no initializer is needed that deserialization could bypass.

UsedSubstitute has to describe the latest call only, since one model can be restored more than once. I clear it before CreateSignal runs, so even an exception there cannot leave an old true behind. I set it only where the substitute's label is assigned, immediately before the view is returned. A null result therefore always reads false, including when a substitute is found but the sheet has no canvas to give a view. The property speaks about the returned view, so that reading is consistent.

Signal3DView derives from this class and overrides the protected Restore and CreateSignal. Both keep their signatures and are called with the same arguments as before, so it needs no change and picks up the option through inheritance. The comment above the first condition states the fallback without qualification, so it has to mention the option as well.

Tests should pin four things. A stored signal not yet on the sheet restores the same way with the option on or off, and reports no substitute. A duplicate with the option on returns null and leaves the sheet's signals unchanged. A duplicate with the option off returns the group member and reports a substitute, and a later exact restore of the same model reports false again. Finally, XML written from a model with the option set should contain neither new name.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Xml.Serialization;
 using BraneRix.ComponentModel;
 using BraneRix.UI.Core;
 
@@ -72,11 +73,13 @@
         /// </summary>
         public override ISheetView Restore(ISignalSheet sheet, bool useStrictTyping)
         {
+            _usedSubstitute = false;
+
             ISignal signal = CreateSignal(sheet.Workspace, useStrictTyping);
 
 
             // If the exact signal already exists on the sheet, or could not be created, falls back
-            // to another signal from the same group.
+            // to another signal from the same group unless DisableSubstitution is set.
             if (signal != null && !sheet.Contains(signal))
             {
                 sheet.Add(signal);
@@ -90,6 +93,10 @@
             }
             else
             {
+                // The caller wants the stored signal or nothing.
+                if (DisableSubstitution)
+                    return null;
+
                 // Searches the application's signal groups for the one holding the stored type,
                 // then takes the first other member present in the recording.
                 foreach (var group in sheet.Workspace.Application.SignalTypes.Groups)
@@ -120,6 +127,7 @@
                     Restore(view);
                     // The substitute signal keeps its own label rather than the saved one.
                     view.Label = signal.Label;
+                    _usedSubstitute = true;
                     return view;
                 }
                 else
@@ -231,6 +239,14 @@
         private bool _inverted;
         private double _hff;
         private double _lff;
+        /// <summary>
+        /// Concerns a single restore and not the snapshot, so it is kept out of the saved data; a
+        /// deserialized instance starts with false, which allows substitutes.
+        /// </summary>
+        [NonSerialized]
+        private bool _disableSubstitution;
+        [NonSerialized]
+        private bool _usedSubstitute;
         #endregion
         /// <summary>
         /// The upper and lower axis lines
@@ -454,6 +470,27 @@
             set { _autoDecimals = value; }
         }
 
+        /// <summary>
+        /// Flag to keep Restore from showing another signal of the same group when the stored
+        /// signal is already on the sheet or could not be created; Restore then returns null.
+        /// Not saved with the view.
+        /// </summary>
+        [XmlIgnore]
+        public bool DisableSubstitution
+        {
+            get { return _disableSubstitution; }
+            set { _disableSubstitution = value; }
+        }
+
+        /// <summary>
+        /// True when the view returned by the last Restore shows another signal of the same group
+        /// in place of the stored one
+        /// </summary>
+        public bool UsedSubstitute
+        {
+            get { return _usedSubstitute; }
+        }
+
         public override SignalType GetSignalType()
         {
             return BraneRix.ComponentModel.SignalType.FromXmlDescription(this.SignalType);
